The collection base class only implements the generic ICollection<T>. Code that works with the non-generic System.Collections.ICollection therefore cannot use these collections at all. That includes ArrayList construction, data-binding helpers, and anything that tests for ICollection to find a count or copy the elements. Such code falls back to slower paths or fails with a cast error.

The base class should also implement the non-generic collection contract. It should copy into any compatible one-dimensional array and report its synchronization properties sensibly. It should reject unsuitable arrays with clear argument exceptions, and it must not change how the generic CopyTo behaves.

Today `CollectionBase<T>` declares only `ICollection<T>`. It already has most of what the non-generic `System.Collections.ICollection` needs. The public abstract `Count` has the same signature the non-generic interface asks for, so it satisfies that member as soon as the interface is declared. The explicit `System.Collections.IEnumerable.GetEnumerator` already wraps the generic enumerator. What is missing is `IsSynchronized`, `SyncRoot` and a `CopyTo(Array, int)` that accepts an untyped array. Because those are missing, an instance tested with `as System.Collections.ICollection` comes back null, and a direct cast throws.

Take a derived collection of three strings. Code that accepts the non-generic interface and wants to copy them into an `object[5]` at index 1 cannot do it today; it fails at the cast. With the interface in place, the same call writes the three strings into slots 1, 2 and 3 and leaves slots 0 and 4 alone. That is the behaviour callers of the non-generic contract expect from the built-in collections.

I implement the new members explicitly, the same way the class already hides `ICollection<T>.IsReadOnly` and the non-generic enumerator. The public surface of the class stays as it is. Only code that goes through the non-generic interface sees the new members. No existing caller is affected, and derived classes do not gain public members that could clash with their own.

`IsSynchronized` returns false. The base class does no locking, and the abstract members give no guarantee of thread safety. `SyncRoot` has to return the same object every time, because callers lock on it. I create it lazily in a private field with `Interlocked.CompareExchange` against null. Two threads that ask at the same moment then still agree on one instance, and collections that never use it do not pay for an allocation. That needs `System.Threading`, which I import. Returning `this` would be simpler, but it would let outside code lock on the collection object itself, and that can collide with locks inside a derived class.

The important member is `CopyTo(Array, int)`. The generic `CopyTo` already has careful validation. It reads `Count` once and returns early for an empty collection, even when the array is null. It then rejects a null array, a negative count, a negative index, and a destination range that is too small. Finally it copies with a loop that stops once it has written `count` items, in case enumeration yields more than `Count` reported. I want the non-generic method to behave the same way, not to drift from it. So I move the count, index and range checks into a private static helper, `CheckCopyArguments`, and the capped copy loop into a private `CopyElements`. Both `CopyTo` methods call them.

The helper takes the parameter name to report, because the generic method calls its index `arrayIndex` and the non-generic interface calls it `index`. The generic method passes `nameof(arrayIndex)`. Its exceptions keep the same types, the same messages and the same parameter names, in the same order: null array, negative count, negative index, then too small. The negative-count check still reports `count`, because the helper's parameter carries that name. The comment that `Count` is read once and every check uses that value stays true, since the value read is what the helper receives.

For the non-generic method I keep the generic method's early return for an empty collection, so both paths agree that copying nothing never throws. After the null check come the two checks that only an untyped `Array` needs. A rank other than 1 is rejected with "Multi-dimensional arrays are not supported." A nonzero lower bound is rejected with "The array must have a lower bound of zero." Both are `ArgumentException` for `array`. Next come the shared checks, which produce the same messages as the generic method under the name `index`.

For the copy itself I take the fast typed path only when the runtime type of the array is exactly `T[]`. It seems natural to test `array is T[]`, but array covariance makes that unsafe. With `T` as `object`, a `string[]` passes that test, and writing a non-string element into it throws `ArrayTypeMismatchException` halfway through the loop. Requiring an exact type match avoids that, and every other array goes through `Array.SetValue`. That path handles the covariant case per element and lets a `CollectionBase<string>` fill an `object[]`.

`SetValue` throws `InvalidCastException` when an element does not fit the array's element type. Storing a string into an `int[]` is an example. I translate that into `ArgumentException` on `array`, with the original as the inner exception, which matches the argument-validation style of the rest of the method. I wrap only the `SetValue` call in the try block, not the whole loop. If the try covered the loop, an `InvalidCastException` thrown by a derived class's enumerator would be misreported as a bad array.

One consequence should be stated plainly. An incompatible element can sit anywhere in the sequence, so the elements before it are already written when the exception is raised. The method does not roll back. The generic path has the same property for any exception raised during enumeration. Checking every element up front would mean enumerating twice, which the abstract enumerator may not support cheaply.

Two examples with the new lines. First, three strings are copied into `object[5]` at index 1. `CheckCopyArguments(3, 5, 1, "index")` passes, since 1 is less than 5 and 3 is no more than 4. The array's type is not `string[]`, so `SetValue` fills slots 1 to 3. Second, the same collection is copied into `int[5]` at index 0. The range checks pass, and the first `SetValue` throws `InvalidCastException`, which surfaces as `ArgumentException` for `array` with nothing written. An `object[2]` at index 0 throws "The array is too small to hold all of the items." for `index`, because 3 is more than 2 minus 0. A `string[2, 2]` fails on rank before any range arithmetic runs.

No other part of the class needs to change. `Contains`, `Add`, `Remove`, `Clear` and the explicit `IsReadOnly` are untouched. The non-generic enumerator already exists and now also satisfies the enumerable half of the new interface. The class documentation gains a remark that the non-generic interface is implemented, so derived-class authors know their type will be seen as one.

Tests should cover several points. An instance is now a `System.Collections.ICollection` and reports the same `Count`. `IsSynchronized` is false. `SyncRoot` is non-null and the same object on repeated calls. A copy into an exact `T[]` and into `object[]` gives the expected slots. A copy into an array of an incompatible element type raises `ArgumentException` whose inner exception is `InvalidCastException`. Multi-dimensional arrays and arrays with a nonzero lower bound are rejected. An empty collection accepts a null array on both paths. A regression test on the generic `CopyTo` should confirm that the parameter names and messages are unchanged for a negative index and for a destination that is too small, including the case of Length 5, index 3 and count 3.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace qualelia.HD.Common.Collections
 {
@@ -7,8 +8,18 @@
     /// Provides a simple base class for a collection that you can enumerate
     /// using <see langword="foreach"/> or inspect for its number of elements.
     /// </summary>
-    public abstract class CollectionBase<T> : ICollection<T>
+    /// <remarks>
+    /// The collection also implements the non-generic
+    /// <see cref="System.Collections.ICollection"/> interface, so it can be passed to
+    /// APIs that only accept the non-generic form.
+    /// </remarks>
+    public abstract class CollectionBase<T> : ICollection<T>, System.Collections.ICollection
     {
+        /// <summary>
+        /// The lazily created object returned by the non-generic SyncRoot property.
+        /// </summary>
+        private object syncRoot;
+
         /// <summary>
         /// Gets the number of elements that are contained in the collection.
         /// </summary>
@@ -82,6 +93,28 @@
         /// false.
         /// </summary>
         bool ICollection<T>.IsReadOnly => false;
+
+        /// <summary>
+        /// Access to the collection is not synchronized; this is always false.
+        /// </summary>
+        bool System.Collections.ICollection.IsSynchronized => false;
+
+        /// <summary>
+        /// Gets an object that callers can lock on to synchronize access to the collection.
+        /// The same instance is returned for the lifetime of the collection.
+        /// </summary>
+        object System.Collections.ICollection.SyncRoot
+        {
+            get
+            {
+                if (syncRoot == null)
+                {
+                    Interlocked.CompareExchange(ref syncRoot, new object(), null);
+                }
+
+                return syncRoot;
+            }
+        }
 
         /// <summary>
         /// Copies the elements of the collection to a specified array.
@@ -118,6 +151,100 @@
                 throw new ArgumentNullException(nameof(array));
             }
 
+            CheckCopyArguments(count, array.Length, arrayIndex, nameof(arrayIndex));
+            CopyElements(array, arrayIndex, count);
+        }
+
+        /// <summary>
+        /// Copies the elements of the collection to a one-dimensional, zero-based
+        /// <see cref="Array"/> of any compatible element type.
+        /// </summary>
+        /// <param name="array">The destination array.</param>
+        /// <param name="index">The zero-based index in array at which copying begins.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="array"/> is a null reference.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="index"/> &lt; 0.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The array is multi-dimensional, does not start at index zero, is too small, or
+        /// cannot hold elements of type <typeparamref name="T"/>.
+        /// </exception>
+        void System.Collections.ICollection.CopyTo(Array array, int index)
+        {
+            // This follows the generic CopyTo: an empty collection returns before any
+            // argument is checked.
+            var count = Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            if (array == null)
+            {
+                throw new ArgumentNullException(nameof(array));
+            }
+
+            if (array.Rank != 1)
+            {
+                throw new ArgumentException("Multi-dimensional arrays are not supported.", nameof(array));
+            }
+
+            if (array.GetLowerBound(0) != 0)
+            {
+                throw new ArgumentException("The array must have a lower bound of zero.", nameof(array));
+            }
+
+            CheckCopyArguments(count, array.Length, index, nameof(index));
+
+            // Only an exact T[] takes the typed path; a covariant array of a derived type
+            // goes through SetValue so that each element is checked as it is stored.
+            if (array.GetType() == typeof(T[]))
+            {
+                CopyElements((T[])array, index, count);
+                return;
+            }
+
+            var j = index;
+            var c = 0;
+            foreach (var element in (IEnumerable<T>)this)
+            {
+                if (c >= count)
+                {
+                    break;
+                }
+
+                try
+                {
+                    array.SetValue(element, j);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new ArgumentException("The array type is not compatible with the element type of the collection.", nameof(array), ex);
+                }
+
+                j++;
+                c++;
+            }
+        }
+
+        /// <summary>
+        /// The non-generic enumerator lazily wraps the generic one.
+        /// </summary>
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            foreach (var item in this)
+            {
+                yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Validates the count and destination range shared by both CopyTo methods.
+        /// </summary>
+        private static void CheckCopyArguments(int count, int arrayLength, int arrayIndex, string indexName)
+        {
             // This rejects a negative Count reported by a derived class.
             if (count < 0)
             {
@@ -126,16 +253,22 @@
 
             if (arrayIndex < 0)
             {
-                throw new ArgumentOutOfRangeException(nameof(arrayIndex), arrayIndex, "The argument may not be less than zero.");
+                throw new ArgumentOutOfRangeException(indexName, arrayIndex, "The argument may not be less than zero.");
             }
 
             // For example, with Length 5 and arrayIndex 3, a count of 2 fills slots 3 and 4, but a
             // count of 3 throws.
-            if ((arrayIndex >= array.Length) || (count > (array.Length - arrayIndex)))
-            {
-                throw new ArgumentException("The array is too small to hold all of the items.", nameof(arrayIndex));
-            }
-
+            if ((arrayIndex >= arrayLength) || (count > (arrayLength - arrayIndex)))
+            {
+                throw new ArgumentException("The array is too small to hold all of the items.", indexName);
+            }
+        }
+
+        /// <summary>
+        /// Writes at most <paramref name="count"/> elements into a typed array.
+        /// </summary>
+        private void CopyElements(T[] array, int arrayIndex, int count)
+        {
             var j = arrayIndex;
             var c = 0;
             foreach (var element in (IEnumerable<T>)this)
@@ -151,16 +284,5 @@
                 c++;
             }
         }
-
-        /// <summary>
-        /// The non-generic enumerator lazily wraps the generic one.
-        /// </summary>
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            foreach (var item in this)
-            {
-                yield return item;
-            }
-        }
     }
 }
